The "Saldo por tipo de conta" section leaves out every account flagged as an investment (`Aplicacao`). When money moves from a bank account to an investment, the section shows the balance falling and gives no hint of where the money went.

We want a way to ask for investment accounts in this section. Their previous and current balances should appear under a type of their own, "Aplicação", and never be mixed into "Conta" or "Caixa". The other inclusion rules must still apply to them. It must be off by default, so that existing reports come out exactly as they do today.

The section groups balances by account type, and today it knows two types. `Classificar` looks only at `EhConta` and returns "Conta" or "Caixa". Before that, `InteressaSecao` rejects any balance whose `ContaCaixa.Aplicacao` is true, along with accounts that do not generate cash flow, accounts that are inactive and accounts that the report filter leaves out. An investment account therefore never reaches the classification, and a user of this builder has no means of changing that.

That exclusion is a sensible default, because an investment is not money ready to spend. It does make the section misleading when money moves between the two kinds of account. Suppose a bank account holds 10000 at the previous date and 4000 at the current one, because 6000 went into an investment account that was empty before. With the present lines the section receives 10000 and 4000 under "Conta" and nothing else. The reader sees 6000 disappear, although the company still owns it.

I want the choice to sit on the builder, as a boolean property named `IncluirAplicacoes` next to the other inputs. The builder is already configured by setting public members before `Build` is called, so one more member fits the way it is used. `ParametrizacaoRelatorioMovimentoFinanceiro` would be another home for it, since it carries the report options. But that type is shared more widely, and the choice concerns only what this section admits and how it labels it. If the option later has to come from the user's screen, whoever assembles the report can copy it from the parameters to this property.

The default has to be false. The code that builds the financial movement report creates this builder and sets `Parametros`, `SaldosAnterioresContas` and `SaldosAtuaisContas`, and it knows nothing of a new option. A C# auto-property of type `bool` starts as false, so that code keeps compiling and keeps getting a section without investments. I state the default in the property's documentation, because the behaviour of existing reports depends on it.

Relaxing the filter alone would not be enough. `Classificar` tests only `EhConta`, so an admitted investment would be labelled "Conta" or "Caixa" according to that flag, and its balance would inflate a total that people read as available money. `Classificar` therefore has to test `Aplicacao` first and return "Aplicação" before it looks at `EhConta`. The order matters: an investment account may well have `EhConta` set too, and it must still land under its own type. With the option off this test never succeeds, because `InteressaSecao` has already rejected those accounts.

In the example above, turning the option on leaves "Conta" at 10000 and 4000 and adds "Aplicação" with 0 and 6000. The fall in one type is now explained by the rise in the other. As a second example, take an investment account with `EhConta` false and a current balance of 500. It is left out by the present lines and is still left out with the option off. With the option on it goes to "Aplicação" with 500, and "Caixa" does not change.

The option should lift only the investment exclusion. In `InteressaSecao` I put that rule in a separate early return, which fires when the account is an investment and the option is off. The remaining conditions stay in one expression: `GeraFluxoCaixa`, `Ativa` and `ConformeFiltroContaCaixa`. An inactive investment, or one that the user filtered out of the report, stays out even with the option on. This also means that an investment account without `GeraFluxoCaixa` will not appear. That could surprise someone, so the property's documentation says that the other criteria still apply.

The three labels become private constants, so that the classification reads clearly and each text is written once. The values "Conta" and "Caixa" stay character for character the same, since whatever renders the section may compare against them. Several comments would become false and need mending: the class remark that mentions only Conta/Caixa, the note in `Build` about the two keys matching, and the comment in `Classificar` that says only two keys exist. The filter and the classification still serve both the previous and the current balances, so an investment account gets the same label on both sides.

One point still has to be checked outside this class. `SecaoSaldoPorTipoConta` takes the type as text, so it probably accepts a third one without change. The report layout may nevertheless have been drawn with exactly two rows in mind. Nothing breaks while the option is off, but the layout should be checked before any caller turns it on.

Tests should pin down both settings with the same data: a bank account, a cash box and an investment account, each with a previous and a current balance. With the option off, only "Conta" and "Caixa" may appear, with today's values. With it on, those two stay equal and "Aplicação" carries the investment balances on both sides. Two more cases are worth having: an investment with `EhConta` true, which must not reach "Conta", and an inactive investment with the option on, which must stay out.

@@ -7,14 +7,27 @@
 	/// Builder responsável por computar os dados relacionados à seção "Saldo por tipo de conta".
 	/// </summary>
 	/// <remarks>
-	/// Os dados de saldo anterior e atual são associados com base na informação de tipo de conta (Conta/Caixa) e isso fica na classe objetiva SecaoSaldoPorTipoConta.
+	/// Os dados de saldo anterior e atual são associados com base na informação de tipo de conta (Conta/Caixa e, opcionalmente, Aplicação) e isso fica na classe objetiva SecaoSaldoPorTipoConta.
 	/// O "saldo anterior" é obtido com a data igual à data do mês de competência menos um (-1).
 	/// Exemplo..: Se o mês de competência escolhido for fevereiro então esse saldo é obtido com a data igual a 01/01/YYYY convertendo os valores para moeda nacional quando em moeda estrangeira.
 	/// O "saldo atual" é obtido com a data igual à data do mês de competência.
 	/// Exemplo..: Se o mês de competência escolhido for fevereiro então esse saldo é obtido com a data igual a 01/02/YYYY convertendo os valores para moeda nacional quando em moeda estrangeira.
+	/// As contas de aplicação só participam da seção quando <see cref="IncluirAplicacoes"/> é verdadeiro e, nesse caso, ficam em um tipo próprio.
 	/// </remarks>
 	public class BuilderSecaoSaldoPorTipoConta
     {
+        /// <summary>
+        /// Tipo usado para os saldos de contas.
+        /// </summary>
+        private const string TipoConta = "Conta";
+        /// <summary>
+        /// Tipo usado para os saldos de caixas.
+        /// </summary>
+        private const string TipoCaixa = "Caixa";
+        /// <summary>
+        /// Tipo usado para os saldos de aplicações.
+        /// </summary>
+        private const string TipoAplicacao = "Aplicação";
 		/// <summary>
         /// Parâmetros usados para customizar esse relatório.
 		/// </summary>
@@ -27,6 +40,14 @@
         /// Saldos de contas consultados no primeiro dia do mês atual.
         /// </summary>
         public SaldosContasCaixas SaldosAtuaisContas;
+        /// <summary>
+        /// Indica se as contas de aplicação devem ser incluídas na seção, em um tipo próprio ("Aplicação").
+        /// </summary>
+        /// <remarks>
+        /// O padrão é falso, ou seja, as aplicações ficam fora da seção.
+        /// Os demais critérios (gerar fluxo de caixa, estar ativa e atender ao filtro de contas) continuam valendo para as aplicações.
+        /// </remarks>
+        public bool IncluirAplicacoes { get; set; }
         /// <summary>
         /// Seção do relatório com os dados de saldo bancário obtidos.
         /// </summary>
@@ -45,7 +66,7 @@
         public SecaoSaldoPorTipoConta Build()
         {
             // Prior and current balances go through the same filter and classification, so the
-            // "Conta" and "Caixa" keys match between the two totals.
+            // keys, including the optional investment one, match between the two totals.
             if (SaldosAnterioresContas != null)
             {
                 foreach (SaldoContaCaixa saldo in SaldosAnterioresContas.Saldos)
@@ -69,14 +90,19 @@
             return secao;
         }
         /// <summary>
-        /// Classifica um determinada <paramref name="contaCaixa"/> considerando se é uma conta (pela propriedade de objeto de modelo <see cref="ContaCaixa.EhConta"/>).
+        /// Classifica uma determinada <paramref name="contaCaixa"/> considerando se é uma aplicação (<see cref="ContaCaixa.Aplicacao"/>) e, não sendo, se é uma conta (<see cref="ContaCaixa.EhConta"/>).
         /// </summary>
         /// <param name="contaCaixa">Conta a ser classificada.</param>
-        /// <returns>"Conta" ou "Caixa" considerando a propriedade <see cref="ContaCaixa.EhConta"/>.</returns>
+        /// <returns>"Aplicação" para aplicações; para as demais, "Conta" ou "Caixa" considerando a propriedade <see cref="ContaCaixa.EhConta"/>.</returns>
         private string Classificar(ContaCaixa contaCaixa)
         {
-            // Only two keys exist, so every included balance lands in one of two totals.
-            return contaCaixa.EhConta ? "Conta" : "Caixa";
+            // Investments are tested first: one that also has EhConta set must not be added to
+            // the "Conta" total.
+            if (contaCaixa.Aplicacao)
+            {
+                return TipoAplicacao;
+            }
+            return contaCaixa.EhConta ? TipoConta : TipoCaixa;
         }
         /// <summary>
         /// Verifica se os dados desse saldo de conta é de interesse dessa seção do relatório.
@@ -87,7 +113,12 @@
         {
             // Unlike the bank-balance section, EhConta is not required here, so cash boxes are
             // included and are separated out by Classificar.
-            return saldo.ContaCaixa.GeraFluxoCaixa && saldo.ContaCaixa.Ativa && !saldo.ContaCaixa.Aplicacao && Parametros.ConformeFiltroContaCaixa(saldo.ContaCaixa.AutoId);
+            // Investments only get in on request; the remaining criteria apply to them as well.
+            if (saldo.ContaCaixa.Aplicacao && !IncluirAplicacoes)
+            {
+                return false;
+            }
+            return saldo.ContaCaixa.GeraFluxoCaixa && saldo.ContaCaixa.Ativa && Parametros.ConformeFiltroContaCaixa(saldo.ContaCaixa.AutoId);
         }
     }
 }
